When an inbox rules request is read from XML, the mailbox and rule identifier come from only the first node inside their child element. A comment in front of the text is stored as the value, and text broken up by a comment or a CDATA section is cut short. An attribute with one of those names yields whatever follows it instead of its own value. The whole text should be stored, so that a request never targets the wrong mailbox or rule. Markup nested inside such a child should be ignored. Empty elements must still leave the property unchanged.

Both named cases in ReadContent get their value the same way: if the element is not empty, they call Read once and take Value from whatever node the reader lands on. That works when the child holds exactly one text node, and the existing comment says as much by stating that Read moves onto the text node. Nothing checks that it really is a text node, and nothing looks at the nodes that come after it.

XML gives no such promise. With a reader that reports comments, a child whose content is a comment followed by team-a puts the reader on the comment first. Value on a comment node is the comment's own text, so for a ConfigurationObject holding a comment that reads " shared " and then team-a, Mailbox becomes " shared ". Under the new lines the comment is passed over and Mailbox becomes team-a. This is the worst form of the problem, because the result is a plausible non-empty string and nothing fails.

The second form is truncation. Take a PromptName whose content is rule- followed by a comment and then 7. Today Read lands on rule- and RuleId is set to that, while the 7 is never joined to it: when the loop meets it later it is neither an element nor an attribute. The new lines give rule-7. The same happens with a CDATA section in the middle: A, then a CDATA section holding an ampersand, then B is stored today as A, and should be stored as A&B.

The third gap is in the condition at the top of the loop body, which lets attribute nodes through as well as elements. On an attribute IsEmptyElement is false, so the case calls Read, which leaves the attribute list and goes to the node after the start tag. An attribute PromptName with the value r1 therefore sets RuleId to the value of some unrelated node, often whitespace or an empty string, and the loop has moved one node further than it should. The attribute's own Value is the only sensible answer there, so I take it and leave the reader where it stands.

The cause is the same for both properties, so I want one private method that produces the value and two cases that merely assign it. It starts on the child, steps inside, appends every text, CDATA and whitespace node, and stops at the child's end tag. Comments and processing instructions are stepped over. Keeping it private and static means it adds nothing that other code could come to rely on, and it needs no state from the reader object.

I consider the ready-made calls on XmlReader first. ReadElementContentAsString joins text across comments, but it finishes on the node after the end tag. The loop then calls AdvanceReader whenever HasElementName is true, so the next sibling would probably be stepped over whenever no whitespace separates the two children. It also throws on nested elements, which are tolerated today. ReadString has a gentler stopping point, but it ends at the first node that is not textual, so a comment would still cut the value short.

The stopping position is the part I care about most. Today the reader is left on the text node when there is text, and on the end tag when the child is a start and end tag with nothing between them. I always finish on the end tag. That is a position the loop already has to cope with, so AdvanceReader and CanReadElement get nothing new from an element child. I say so in the comment beside the advance step, since that dependency is easy to break later.

Nested markup needs a decision. If PromptName holds r1 followed by an inner element, RuleId is r1 today, and the loop then probably goes on to meet the inner element as though it were a direct child. An inner ConfigurationObject could overwrite Mailbox that way. Skipping the inner element keeps RuleId at r1 and keeps the inner content away from both the named cases and the fallback reader. Skip already moves to the node after the element, so the collecting loop must not call Read again on that branch, or it would lose a node.

Skipping nested elements also makes the stop condition simple. Every inner end tag is consumed by Skip, so the first EndElement that the loop sees belongs to the child itself, and I do not have to compare depths or names. The loop checks EOF too, so it cannot spin if the input runs out. On a document that breaks off inside a value, Read throws as XmlReader does, and that now happens before the property is assigned rather than after.

Whitespace stays as it is in the document. A child holding a single space gives that space today if the reader reports it, and I append Whitespace and SignificantWhitespace nodes so it still does. Trimming would change values that are read correctly now. The check on IsEmptyElement also stays in both cases, so a self-closed child leaves its property alone, while a start and end tag with no content still gives an empty string, here from a builder that nothing was appended to.

One thing still has to be checked outside this method: how AdvanceReader leaves an attribute node. The fallback path already receives attributes with other names, so it is probably handled, but a matching attribute no longer moves the reader by itself. When HasElementName is false the loop does not advance at all, and I expect CanReadElement to end it after one pass; a test with a null key should confirm that.

Tests should pin down the comment-first, comment-in-the-middle and CDATA inputs for both properties, with the exact strings above. They should also place a second named child directly after the first with no whitespace between them, because that is where a wrong stopping position would show. I would add a nested element inside PromptName, asserting that Mailbox stays untouched, an attribute carrying r1, and the two empty forms side by side, since one leaves the property unchanged and the other sets it to an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -11,6 +12,10 @@
 	/// <remarks>
 	/// <para>
 	/// This class is a singleton object, which can be retrieved via <see cref="GetInstance" />.
+	/// </para>
+	/// <para>
+	/// The value of a named child is its whole text: text, CDATA and whitespace are joined in
+	/// document order, and comments and processing instructions are left out.
 	/// </para>
 	/// </remarks>
 	internal class ConfigurationObjectReader : ElementReader<GetInboxRulesRequest>
@@ -53,6 +58,10 @@
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader" /> with which to read the XML element.</param>
 		/// <param name="xmlObject">The uninitalized object to fill.</param>
+		/// <remarks>
+		/// Markup nested inside a named child is ignored. It reaches neither the named cases
+		/// nor the shared fallback reader.
+		/// </remarks>
 		public override void ReadContent(XmlReader xmlReader, GetInboxRulesRequest xmlObject)
 		{
 			// When this returns true, moves past the start tag to the first child.
@@ -61,7 +70,8 @@
 				this.AdvanceReader(xmlReader);
 			}
 
-			// The body runs at least once.
+			// The body runs at least once. A named value can come from an element,
+			// which holds it as content, or from an attribute, which holds it itself.
 			do
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
@@ -72,11 +82,8 @@
 							// An empty element leaves Mailbox unchanged.
 							if (!xmlReader.IsEmptyElement)
 							{
-								// Read moves onto the text node. A start and end tag with no text
-								// yields an empty string.
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.Mailbox = value;
+								// A start and end tag with no text yields an empty string.
+								xmlObject.Mailbox = ReadValue(xmlReader);
 							}
 							break;
 						case "PromptName":
@@ -84,9 +91,7 @@
 							// the last value wins.
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.RuleId = value;
+								xmlObject.RuleId = ReadValue(xmlReader);
 							}
 							break;
 						default:
@@ -99,6 +104,7 @@
 				}
 
 				// The reader advances only when this reader has an element name.
+				// After a named value it stands on the end tag of that child, or on the attribute.
 				if (this.HasElementName)
 				{
 					this.AdvanceReader(xmlReader);
@@ -106,5 +112,48 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the whole text of the current attribute or non-empty element.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" />, placed on the attribute or start tag.</param>
+		/// <returns>The joined text, or an empty string when there is none.</returns>
+		/// <remarks>
+		/// The reader is left on the end tag of the element, never past it, so that the caller
+		/// can advance without losing the next sibling. On an attribute it does not move.
+		/// </remarks>
+		private static string ReadValue(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType == XmlNodeType.Attribute)
+			{
+				return xmlReader.Value;
+			}
+
+			StringBuilder text = new StringBuilder();
+			xmlReader.Read();
+
+			// Nested elements are skipped whole, so the first end tag seen is the element's own.
+			while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						xmlReader.Read();
+						break;
+					case XmlNodeType.Element:
+						// Skip already moves to the node after the nested element.
+						xmlReader.Skip();
+						break;
+					default:
+						xmlReader.Read();
+						break;
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
